The stop and pause controls of the running string only partly work. A stop is noticed only after the current character's delay has finished. A stop pressed while the string is paused is ignored until the user resumes, and then one more character is typed before the run ends. During the closing run of spaces, neither stop nor pause is checked at all, so the string always scrolls to the end. Stop and pause should take effect promptly in every phase of the run: while typing, while paused and during the tail.

RunString works in two phases. First it copies the text of tbText into tbSource one character at a time. After each character it awaits Task.Delay(cset.Timing), then checks cset.BStop, then spins in `while (!cset.BPause) await Task.Delay(5)`. In this code BPause being false means paused, so that loop is the pause. Second, it asks GetTailSize how many padding steps are needed to push the text out of the window. It then appends two spaces per step and awaits `Math.Max(0, cset.Timing - cset.Correct)` each time. After that it reports "Завершено" and returns 0.

The flags are read from cset on every check, so the caller can flip them from the UI while the await is suspended. The trouble is where the checks sit. The comments already admit two gaps: a stop arrives up to one Timing interval late, and the tail never looks at the stop flag. A third gap is less obvious. The pause loop only tests BPause. Once the run is paused, setting BStop does nothing until someone sets BPause back to true. Even then the loop falls through to the next character, appends it, waits a full Timing, and only then returns -1.

Here are numbers. Take Timing 200, Correct 0, and a tail of 82 steps (an 800-pixel window with 10-pixel characters gives 80, plus the 2 spare). Stop pressed 10 ms into a character's delay: the method returns about 190 ms later. Stop pressed while paused: nothing happens until resume, then one more character appears and 200 ms pass before the return. Stop pressed at the start of the tail: all 82 steps still run, about 16.4 seconds, then "Завершено" is printed and 0 is returned as if nothing had been asked. Pause during the tail is ignored the same way.

There is already a helper that looks like it was meant for the pause, WaitUntilStart, but it cannot work. It takes the flag as a bool by value, so a true argument loops forever. It is also async void, so the caller cannot await it. Its own summary says as much. Rather than add a second pause helper beside it, I rework this one. It takes the CSettings instance and re-reads BPause and BStop on every step. It returns Task<bool>: false when a stop was requested, true when the run may go on. The method is private and nothing outside the class can call it, so changing its signature breaks nothing. The summary gets rewritten so it describes the new behaviour instead of the old defect.

Inside that loop the stop test comes first on every step, so a stop while paused ends the wait at once. When the pause is lifted it returns `!cset.BStop`. That way a stop and a resume arriving together still count as a stop, and no stray character gets typed.

For the late stop, I need a delay that can be interrupted. One choice is a CancellationToken, but the stop signal here is a plain property on CSettings. Building and cancelling a token source would mean changing how the caller sets the flag, and the call site should stay exactly as it is. The other choice, which matches how the file already polls with Task.Delay(5), is to wait in short slices and test BStop between them. A naive loop of 5 ms slices would drift. Each Task.Delay(5) probably lasts a whole system timer tick, so 40 slices for a 200 ms Timing could take far longer than 200 ms. So the new DelayOrStop helper keeps a deadline with a Stopwatch. It sleeps for the smaller of the remaining time and 5 ms, and stops as soon as the elapsed time reaches the requested value. Any overshoot is then roughly what a single Task.Delay(Timing) would have anyway, and the scroll speed the user set stays the same. Stopwatch needs `using System.Diagnostics;` at the top.

DelayOrStop returns false the moment BStop is seen, including before the first slice. A delay of zero therefore does not sleep, but it still reports a pending stop. That matters for the tail. When Correct is greater than or equal to Timing the tail delay is zero, and the stop still has to be noticed. The existing comment about that zero delay stays true, because the Math.Max expression is passed through unchanged.

In the typing loop, the plain delay and the separate stop check become one call: `if (!await DelayOrStop(cset.Timing, cset)) return -1;`. It is followed by the pause wait, which also returns -1 on a stop. The order stays delay first, then stop and pause, so a character is still shown before its interval starts. The comment about the stop being up to one interval late is now false, so I replace it with one that says the interval is cut short by a stop.

The tail loop gets the same two calls after each pair of spaces. On a stop it returns -1, the same code the typing phase has always used, so the caller's `istop` handling needs no new case. The "Количество пробелов" status line has already been written before the tail starts, and "Завершено" is no longer written when the tail is stopped. That matches the typing phase, which never reported a stop in the status box either. The comment saying the tail always runs to the end is replaced with one saying it honours stop and pause like the typing phase.

Some things stay as they are. The defaulting of Timing when it is 0, the per-character CMisc conversion, GetTailSize and its measurement from the TextBlock, PutStatus, the 0 return on a full run, and StopEngine all keep their current behaviour. StopEngine resets the flags and clears the TextBlock. Whether the UI calls something like it after RunString returns probably needs checking, but that is outside this method's loop logic.

Edge cases. If the text is empty, the typing loop does not run, and the tail is entered as before. If stop is already set when a pause starts, the pause wait returns false on its first check. If pause and stop are toggled rapidly, the last state read before a slice ends decides. No wait can outlast a stop by more than one 5 ms slice, or one timer tick if that is longer.

A test should pin down several things. With Timing 200 and BStop set 10 ms into a character delay, RunString returns -1 well before the 200 ms mark. With BPause false and BStop then set, it returns -1 without BPause ever becoming true, and tbSource holds no extra character. Setting BStop during the tail returns -1 with fewer spaces appended than the tail size, and "Завершено" is not in the status box. Setting BPause false during the tail freezes the appended spaces until it is set true again. A run with no interference still returns 0, prints "Завершено", and takes about as long as before for a given Timing and Correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,14 +37,13 @@
                 CMisc cmisk = new CMisc();
                 String toSource = cmisk.CharToSymConverter(tbText.Text[i]);
                 tbSource.AppendText(toSource );
-                // The delay precedes the stop check, so a stop takes effect up to one Timing
-                // interval late.
-                await Task.Delay(cset.Timing);
+                // The delay follows the character and is cut short by a stop, so a stop
+                // takes effect within one short polling step.
+                // Остановка
+                if (!await DelayOrStop(cset.Timing, cset)) return -1;
 
-                // Остановка
-                if (cset.BStop) return -1;
-                // Ожидание
-                while (!cset.BPause) await Task.Delay(5);
+                // Ожидание; a stop while paused also ends the run
+                if (!await WaitUntilStart(cset)) return -1;
             }
             
             // И выталкиваем за уголок
@@ -57,10 +57,14 @@
                     // Заменитель TextTrimming = "None"
                     tbSource.AppendText("  ");
                     // A Correct greater than or equal to Timing gives no delay at all.
-                    await Task.Delay(Math.Max(0, cset.Timing - cset.Correct));
+                    // Остановка
+                    if (!await DelayOrStop(Math.Max(0, cset.Timing - cset.Correct), cset)) return -1;
+
+                    // Ожидание
+                    if (!await WaitUntilStart(cset)) return -1;
                 }
 
-            // The stop flag is not checked during the tail, so it always runs to the end.
+            // The tail honours stop and pause the same way as the typing phase.
             PutStatus(tbStatus, "Завершено");
 
             return 0;
@@ -103,11 +107,35 @@
         }
 
         /// <summary>
-        /// The flag is passed by value, so a true argument never becomes false inside the loop.
+        /// Waits while the run is paused (BPause is false), re-reading the settings on every
+        /// step. Returns false as soon as BStop is set, also in the middle of a pause,
+        /// and true when the run may continue.
         /// </summary>
-        private async void WaitUntilStart(bool bPause)
+        private async Task<bool> WaitUntilStart(CSettings cset)
         {
-            while (bPause) await Task.Delay(10);
+            while (!cset.BPause)
+            {
+                if (cset.BStop) return false;
+                await Task.Delay(5);
+            }
+            return !cset.BStop;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds in short steps and returns false as soon
+        /// as BStop is set. The deadline is kept by a Stopwatch, so the steps do not add up
+        /// to a longer delay than requested. A zero delay only checks the stop flag.
+        /// </summary>
+        private async Task<bool> DelayOrStop(int milliseconds, CSettings cset)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!cset.BStop)
+            {
+                long remaining = milliseconds - sw.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                await Task.Delay((int)Math.Min(remaining, 5));
+            }
+            return false;
         }
 
         /// <summary>
